Every request to show or hide a call image on the strategy selector posts its own operation to the control's dispatcher, even when an earlier request has not run yet. If calls arrive in a burst, the UI thread has to work through a backlog of operations that mostly set the same images again. Please make bursts cheap: the dispatcher load should not grow with the number of requests waiting. Each image must still end in the state requested last, and HighlightCall must stay callable from any thread. Intermediate states that are superseded before the UI thread reaches them may be skipped.

HighlightCall passes its code to ToggleVisibility, which calls Dispatcher.BeginInvoke at Normal priority for each request. The lambda captures code and show, so each request costs a closure, a delegate and a DispatcherOperation, plus one turn on the UI thread. The turn itself does very little, because it sets Visibility on one of three images. The cost therefore lies in the number of operations and hardly at all in what each one does.

That number is unbounded while the UI thread is busy. The comment in HighlightCall says it can be called from another thread, so the caller is probably some code that reacts to incoming calls, though I still have to check that. Such a caller does not slow down when the dispatcher falls behind. Normal priority also ranks above Render and Input, so the backlog is drained before the window repaints or reacts to the user.

Most of that backlog is redundant. There are only three targets: "stock" goes to imgCallStatic, "fno" goes to imgCallDynamic, and any other non-null code goes to imgCall. Only the last requested value for each target matters once the queue is empty. So I keep one pending Visibility per image and let a single queued operation apply whatever is pending when it runs. The fields are nullable, because null has to mean that nothing is waiting for that image, which is different from Visible or Collapsed.

Take five HighlightCall requests that arrive while the UI thread is blocked, with the codes "fno", "fno", "stock", "fno" and "index". The present code queues five operations, which set imgCallDynamic to Visible three times, and imgCallStatic and imgCall once each. With the pending fields, the first request queues one operation and the other four only store a value. When that operation runs, it sets each of the three images to Visible once. The result on screen is the same.

Order matters when requests for the same image disagree. If "stock" is requested as Visible and then as Collapsed before the UI thread gets to either, the present code runs two operations and imgCallStatic ends up Collapsed. The new code overwrites _pendingStatic with Collapsed and applies only that. The end state matches, but the brief change to Visible no longer happens. Anything that listens for visibility changes on the image would miss that step, which I accept because it is already out of date by then.

An alternative is to remember the last requested state and drop any request that repeats it. That would also save work when requests are far apart, but it relies on nothing else ever changing these images, and on knowing their starting visibility. I cannot establish either from this method, and a wrong guess would leave a highlight missing. Coalescing only the requests that have not been applied yet needs no such assumption. The price is that an isolated repeat still costs one operation, as it does today. Lowering the dispatcher priority would not help either, since it delays the backlog without shrinking it.

The pending values and the _applyQueued flag are shared between the calling threads and the UI thread, so one lock guards them all. ApplyPendingVisibility copies the values, clears them and resets _applyQueued inside the lock, then sets the images after leaving it. A request that arrives before the copy is picked up by the current operation, and one that arrives later finds _applyQueued false and queues a new operation. Nothing falls between the two. BeginInvoke is also called outside the lock, so no dispatcher code runs while it is held.

The flag brings one new risk: if BeginInvoke throws after _applyQueued has been set, every later request would believe an operation is on its way and the images would stop changing. The existing catch block therefore resets the flag before it notifies. The stored value stays pending in that case, so the next request that does get queued applies it too, whereas today a request that fails to queue is lost. A null code currently queues an operation that does nothing, and the new condition returns before queuing anything.

The public surface stays as it is. The strategy watch control subscribes to OnOpenLink through OnOpenLinkHandler, and neither the event nor the delegate is touched. The comment in HighlightCall and the description at the top need a few more words, because a request can now share an operation with others. HighlightCall called on the UI thread still takes effect only after it returns, since the images are only ever set from the queued operation.

A test needs an STA thread with a dispatcher it can pump. It should make several HighlightCall requests before pumping, count the posted operations through the dispatcher's hooks, and expect one operation with all the requested images Visible afterwards. It should then make another request after pumping and expect a second operation, which shows that the flag is released. A null code should post nothing. A further case should call HighlightCall from several threads at once and check that every requested image is Visible once the queue is empty.

@@ -1,8 +1,9 @@
 /*
  * Presents a tabbed strategy selector whose call images are shown through HighlightCall and hidden
  * again when the user clicks the already selected tab, using that tab's header caption as the
- * code. Image changes are queued on the control's dispatcher. Both the hyperlink's navigation
- * request and its click raise OnOpenLink, so the actual opening is left to subscribers.
+ * code. Image changes are queued on the control's dispatcher, and requests that are waiting at
+ * the same time share one operation. Both the hyperlink's navigation request and its click raise
+ * OnOpenLink, so the actual opening is left to subscribers.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
 {
     public partial class UCStrategySelector : UserControl
     {
+        #region "Fields"
+        // Guards the fields below, which are used by the calling threads and the UI thread.
+        private readonly object _pendingLock = new object();
+        // Latest visibility requested for each image; null when nothing is waiting to be applied.
+        private Visibility? _pendingStatic;
+        private Visibility? _pendingDynamic;
+        private Visibility? _pendingCall;
+        // True while an ApplyPendingVisibility operation is waiting on the dispatcher.
+        private bool _applyQueued;
+        #endregion
+
         #region "Constructor"
         public UCStrategySelector()
         {
@@ -38,8 +50,9 @@
         #region "Utilities"
         public void HighlightCall(string code)
         {
-            // Queued on the dispatcher, so it can be called from another thread and takes effect
-            // after returning.
+            // Queued on the dispatcher, so it can be called from another thread and, on the UI
+            // thread, takes effect after returning. Requests made before the queued operation runs
+            // are applied together, and the last one for each image wins.
             ToggleVisibility(code, Visibility.Visible);
         }
 
@@ -47,7 +60,7 @@
         {
             try
             {
-                System.Windows.Threading.DispatcherOperation dOpr = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                lock (_pendingLock)
                 {
                     #region "Highlight imgCall"
                     if (code != null)
@@ -58,24 +71,56 @@
                         {
                             case "stock":
                                 {
-                                    imgCallStatic.Visibility = show;
+                                    _pendingStatic = show;
                                     break;
                                 }
                             case "fno":
                                 {
-                                    imgCallDynamic.Visibility = show;
+                                    _pendingDynamic = show;
                                     break;
                                 }
-                            default: { imgCall.Visibility = show; break; }
+                            default: { _pendingCall = show; break; }
                         }
                     }
                     #endregion
-                }));
+
+                    // An operation that is already waiting will pick up the value stored above.
+                    if (code == null || _applyQueued)
+                    {
+                        return;
+                    }
+                    _applyQueued = true;
+                }
+
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(ApplyPendingVisibility));
             }
             catch (Exception _e)
             {
+                // Nothing was queued, so the next request has to try again.
+                lock (_pendingLock)
+                {
+                    _applyQueued = false;
+                }
                 GeneralEvents.Reference.Notify(this, _e.ToString());
             }
+        }
+
+        // Runs on the dispatcher and applies the latest requested visibility of each image.
+        private void ApplyPendingVisibility()
+        {
+            Visibility? showStatic, showDynamic, showCall;
+            lock (_pendingLock)
+            {
+                showStatic = _pendingStatic;
+                showDynamic = _pendingDynamic;
+                showCall = _pendingCall;
+                _pendingStatic = _pendingDynamic = _pendingCall = null;
+                _applyQueued = false;
+            }
+
+            if (showStatic.HasValue) { imgCallStatic.Visibility = showStatic.Value; }
+            if (showDynamic.HasValue) { imgCallDynamic.Visibility = showDynamic.Value; }
+            if (showCall.HasValue) { imgCall.Visibility = showCall.Value; }
         }
         #endregion
 
